The shop's pack picture keys come out wrong for some lines of the store product file. A product with an empty currencies field, or with only a dash or a number there, yields keys like "1" or "-1". A category containing a slash leaks part of its name into the key, and a currency listed without an amount drags the rest of the list in with it. Keys should always be a currency or crane picture plus a number, products naming no currency should add none, and well-formed files should give the same keys in the same order. Otherwise packs end up without their picture.

The pack collection depends on names that the doc comment spells out: "gold1" to "goldN", "cash1" to "cashN" and "cranes1" to "cranesN". Each name is a picture followed by a number. The picture comes from PackPicture, and the number comes from counting products in two steps. I want to know for which product lines that promise breaks, because a key that is merely odd makes no noise: it becomes an entry nobody asks for, while the key the shop does ask for may be absent.

The first break is in PackPicture. Outside the Cranes category it takes whatever stands before the first colon of the currencies text, trims it and lowercases it. It never asks whether that is a currency name. An empty text gives an empty picture, a dash gives "-", and a bare number gives the number. The counting accepts all of these as if they were pictures.

The second break is the way the count is keyed. The present lines join category and picture with a slash into one string, then recover the picture later as everything after the first slash. That only works if the category has no slash of its own. If it does, the cut falls inside the category and the tail of the category's name travels along with the picture.

The third is smaller. The text is split on the colon alone, although the comment's own example, Cash:100,Gold:5, shows that entries are separated by commas. When the first entry carries an amount the comma never matters. When it does not, as in Gold,Cash:5, the part before the colon is "Gold,Cash" and the picture becomes "gold,cash", which no sprite is likely to be named after.

Take one product with category Specials and an empty field 2. Today the joined key is "Specials/", the recovered picture is the empty string with a count of 1, and the resulting name is just "1". With the new lines PackPicture returns null for it, the loop moves on, and the product adds neither a count nor a name. A dash in the same field gives "-1" today and nothing afterwards.

Now take one product in category Gold and two in category Gold/Sale, all with Gold:100. Today the keys are "Gold/gold" with 1 and "Gold/Sale/gold" with 2. The second is cut to "Sale/gold", so the names are gold1, Sale/gold1 and Sale/gold2, and gold2 is missing. With the counts held per category, gold reaches 1 in one category and 2 in the other, the larger wins, and the names are gold1 and gold2.

For the slash I could switch to the last slash instead of the first. That would repair this example, but it only moves the weakness from the category to the picture, and it keeps two values packed into one string for no gain. A dictionary of dictionaries holds category and picture separately, so no character in either can confuse them, and there is nothing left to take apart afterwards.

With the counts nested I have to be careful about order. Walking category by category at the end would group pictures by category, and a file that lists A with gold, B with cash and then A with another picture would come out in a different sequence than today. So I raise the per-picture maximum while reading, straight after each product is counted. A picture then enters packs when the file first names it, which is the order the present two-step version gives as well.

The running maximum is equivalent to the later one because a count only ever grows. Each time a product raises its picture's count within a category, packs takes the larger of what it holds and that new count, and by the last line it holds the largest count reached in any single category. Normal and sale lists therefore still share one set of names, and the separate merging loop has no purpose any more.

For the currency name I walk the comma-separated entries and take the first whose part before the colon starts with a letter. That rule rejects the empty text, the dash and the bare number without a list of known currencies, which this code does not have and which would need upkeep. I only test the first character, so a name with a digit or underscore further in is still accepted. Cash:100,Gold:5 is still cash, and a text like Gold with no colon at all is still gold.

Passing over a blank entry also means that :100,Gold:5 now counts as gold, where today it has an empty picture. I think that is right, since gold is the only currency the text names. The crane check stays in front of all this, so a product in the Cranes category keeps the picture "cranes" whatever its currencies field holds, an empty one included. Only the products outside that category can end up without a picture.

I use null for "no picture" so the caller has to decide what to do with it in one visible place. The alternative is to filter the odd names at the end, when the list is put together, but by then a blank picture has already been counted like any other, and the slash problem would still need its own repair. Stopping the product before it is counted is simpler and keeps the other numbers untouched.

On the outside little moves. ManagersBuilder calls Build with the context and that stays as it is. What a reader of the collection can notice is that keys such as "1" or "Sale/gold1" are gone and that gold2 can appear where it was missing. The shop probably numbers pictures within its own lists and never asks for a bare number, but that is worth checking, as is whether the product file in use holds any such lines at present.

A test should feed a small product file and compare the whole list of pack keys, order included. One case is well formed, with normal and sale lists of different lengths plus cranes, to hold today's result. Others cover an empty field, a dash, a number, a slash in the category, Gold,Cash:5 and :100,Gold:5, and a crane product with no currencies. A last one interleaves categories, because that is where a careless rewrite of the counting would change the order.

@@ -2,6 +2,7 @@
  * Builds the Game scene's asset collections under an "Assets" object in context.Managers. Each
  * collection type gets a key list and a function that makes a placeholder asset for a key. The
  * keys come from an enum, the goal tree XML, the available cultures or the store product file.
+ * Store products that are neither crane packs nor name a currency add no key.
  * Fill pairs keys with assets and writes the list into the component's _assets field. Sprites and
  * materials come from SceneBuilder by name, while plings, tile icons and particles are small
  * prefabs built through EngineLoop.BuildPrefab.
@@ -40,7 +41,8 @@
             Fill<MaterialAssetCollection, MaterialAssetCollection.Materials, CIGEnums.MaterialType, Material>(assets, EnumValues<CIGEnums.MaterialType>(), key => SceneBuilder.Material(key.ToString()));
             Fill<QuestSpriteAssetCollection, QuestSpriteAssetCollection.QuestSprite, string, Sprite>(assets, QuestSpriteNames(), key => SceneBuilder.Sprite("Quest_" + key));
             Fill<FlagSpriteAssetCollection, FlagSpriteAssetCollection.FlagSprite, string, Sprite>(assets, CultureIdentifiers(), key => SceneBuilder.Sprite("Flag_" + key));
-            // Pack names such as gold1 are already full sprite names, so no prefix is added.
+            // Pack names such as gold1 are already full sprite names, so no prefix is added. Each is
+            // a picture and a number, never a number alone.
             Fill<CurrencyPackSpriteAssetCollection, CurrencyPackSpriteAssetCollection.CurrencyPackSprite, string, Sprite>(assets, CurrencyPackNames(), key => SceneBuilder.Sprite(key));
             Fill<PlingAssetCollection, PlingAssetCollection.Plings, CIGEnums.PlingType, Pling>(assets, EnumValues<CIGEnums.PlingType>(), PlingPrefab);
             Fill<GridTileIconAssetCollection, GridTileIconAssetCollection.GridTileIcons, CIGEnums.GridTileIconType, GridTileIcon>(assets, EnumValues<CIGEnums.GridTileIconType>(), GridTileIconPrefab);
@@ -120,11 +122,17 @@
         /// <summary>
         /// "gold1".."goldN" and "cash1".."cashN" for the shop's packs of each currency (normal and
         /// sale lists alike), "cranes1".."cranesN" for its crane packs, as store_products.txt lists
-        /// them.
+        /// them. A product outside the crane packs that names no currency has no picture: it adds no
+        /// name and leaves the numbering of the others alone.
         /// </summary>
         private static List<string> CurrencyPackNames()
         {
-            Dictionary<string, int> counts = new Dictionary<string, int>();
+            // Products counted per category and, within it, per picture. The two names stay apart,
+            // so a category is free to hold any character, a "/" included.
+            Dictionary<string, Dictionary<string, int>> counts = new Dictionary<string, Dictionary<string, int>>();
+            // The largest count each picture reaches in any one category, so normal and sale lists
+            // share one set of names. Pictures stay in the order the file first names them.
+            Dictionary<string, int> packs = new Dictionary<string, int>();
             string path = Path.Combine(AppContext.BaseDirectory, "Data", StoreProductsFileName);
             // A missing file means no pack names and an empty pack collection.
             if (File.Exists(path))
@@ -139,25 +147,23 @@
                     {
                         continue;
                     }
-                    // Counts products per category and picture; e.g. a line in category A with
-                    // Cash:100,Gold:5 in field 2 counts toward the key A/cash.
-                    string list = fields[0].Trim() + "/" + PackPicture(fields[0].Trim(), fields[2].Trim());
-                    int count;
-                    counts.TryGetValue(list, out count);
-                    counts[list] = count + 1;
-                }
-            }
-
-            Dictionary<string, int> packs = new Dictionary<string, int>();
-            foreach (KeyValuePair<string, int> pair in counts)
-            {
-                // Takes the picture from after the first "/". A picture listed in several
-                // categories keeps its largest count, so normal and sale lists share one set of
-                // names.
-                string picture = pair.Key.Substring(pair.Key.IndexOf('/') + 1);
-                int count;
-                packs.TryGetValue(picture, out count);
-                packs[picture] = Math.Max(count, pair.Value);
+                    string category = fields[0].Trim();
+                    string picture = PackPicture(category, fields[2].Trim());
+                    // A product without a picture, such as one whose field 2 is empty, is no currency
+                    // pack: it is not counted and adds no name.
+                    if (picture == null)
+                    {
+                        continue;
+                    }
+                    // E.g. a line in category A with Cash:100,Gold:5 in field 2 raises the count of
+                    // cash within A.
+                    int count = CountProduct(counts, category, picture);
+                    // Counts only grow, so keeping the larger one at every line leaves the largest
+                    // count of any category once the file is read.
+                    int largest;
+                    packs.TryGetValue(picture, out largest);
+                    packs[picture] = Math.Max(largest, count);
+                }
             }
 
             List<string> names = new List<string>();
@@ -173,6 +179,29 @@
             return names;
         }
 
+        /// <summary>
+        /// Counts one more product with the picture in the category, and returns how many the
+        /// category has with that picture so far.
+        /// </summary>
+        private static int CountProduct(Dictionary<string, Dictionary<string, int>> counts, string category, string picture)
+        {
+            Dictionary<string, int> pictures;
+            if (!counts.TryGetValue(category, out pictures))
+            {
+                pictures = new Dictionary<string, int>();
+                counts[category] = pictures;
+            }
+            int count;
+            pictures.TryGetValue(picture, out count);
+            count++;
+            pictures[picture] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// The picture of a product, the part of the pack name before the number, or null for a
+        /// product that has none.
+        /// </summary>
         private static string PackPicture(string category, string currencies)
         {
             // Crane packs are named by their category, whatever their currencies field holds.
@@ -180,9 +209,28 @@
             {
                 return "cranes";
             }
-            // Otherwise the first currency's name, lowercased: Gold:100 gives gold, and a text
-            // without ":" is used whole.
-            return currencies.Split(':')[0].Trim().ToLowerInvariant();
+            // Otherwise the first currency's name, lowercased: Gold:100 gives gold.
+            string currency = FirstCurrency(currencies);
+            return currency == null ? null : currency.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The first currency named in a text such as "Cash:100,Gold:5", or null if it names none.
+        /// </summary>
+        private static string FirstCurrency(string currencies)
+        {
+            foreach (string entry in currencies.Split(','))
+            {
+                // The name stands before the ":"; an entry without an amount is all name.
+                string name = entry.Split(':')[0].Trim();
+                // A currency's name starts with a letter. Blank entries, dashes and bare numbers
+                // are passed over.
+                if (name.Length > 0 && char.IsLetter(name[0]))
+                {
+                    return name;
+                }
+            }
+            return null;
         }
 
         /// <summary>
